On the tick that applies the fixed settings, the first failure ends everything. If writing one corps policy throws, the remaining policies are not written and the stronghold assignments are never looked at. The error that comes out also says nothing about which corps or stronghold was involved. One bad entry should not cost the user every other fix. Apply all the fixes that can be applied, in the same order as today, then still fail the tick with a single error that covers every failure and identifies the entries concerned by address.

Today ProcA calls HoushinKotei and then, in a later block, rebuilds KyotenTbl, BusyouTbl and ButaiTbl and calls ChokkatsuHaikaKotei. Nothing stands between the two steps, so anything thrown by the first leaves ProcA before the second begins. Inside each step the work is a foreach over a DataList under a lock, with a bare call to Debug.WriteProcessMemory or kyoten.ChangeGundanAddress in the loop body. An exception from either call ends the loop at that entry.

The entries are independent user choices, so that coupling has no purpose. A policy written for one corps does not depend on the policy of another, and a stronghold is moved back by comparing its own GundanAddress with the fixed one. The position of an entry in the list decides whether it survives somebody else's failure, which is arbitrary. The exception itself comes straight from the low-level call, and neither loop adds the address it was working on.

I want failures gathered and raised at the end, not swallowed. Catching and ignoring would keep the loop going, but it would hide a tool that has stopped doing its job. ThreadTimer creates a TimerMethod and calls ProcA directly, so whatever it does with an exception now, it should still get one. The type does change: it receives an AggregateException where it used to get the raw exception. Any handler there that filters on a specific type has to be checked; a general handler keeps working.

The gathering is the same in four places, two steps and two loops, so I put it in one small private helper, Attempt, which takes the error list, a message and an Action. Writing a try and catch in each place would also work, but it would indent the loops further and repeat the wrapping four times. An ordinary exception is wrapped in an InvalidOperationException carrying the message, with the original as its inner exception, so the stack trace and cause remain available.

Nesting needs some care. Both HoushinKotei and ChokkatsuHaikaKotei are public and can be called alone, so each should raise its own combined error through ThrowIfAny. ProcA then catches that combined error in Attempt, and wrapping it once more would bury the useful text several levels down. So Attempt treats AggregateException separately and copies its inner exceptions into the list. The outcome at the top is flat, one element per failed entry. The price is that an AggregateException thrown by a low-level call itself would lose the entry message; a memory write is unlikely to raise one.

The entry messages carry the addresses, since those are what the fixed entries hold and what identifies them in the loop. A policy failure names the policy address and the corps address; an assignment failure names the stronghold and the corps it should return to. I format them as eight hexadecimal digits, which suits the four-byte values the comment above the write speaks of. The combined message gives the count and the first entry's message, so a handler that only shows Message still has something specific.

Take three fixed policies for corps at 0x02000000, 0x02000100 and 0x02000200, all with policy address 0x01500000, and let the first write throw. Under the present lines the second and third corps are never written, the stronghold block is not reached, and ProcA lets out the raw exception. Under the new lines the other two writes are made, the stronghold step runs, and ProcA then throws with "1 fix(es) failed, first: Writing policy 0x01500000 to corps 0x02000000 failed." at the start of its message. If one stronghold move fails as well, the count is 2 and both entries are inner exceptions.

The table rebuilds need a decision. KyotenTbl, BusyouTbl and ButaiTbl are made only for the assignment step, so they go inside the same attempt as ChokkatsuHaikaKotei. If a constructor throws, the step is skipped, as now, so no stronghold is moved on the strength of old tables, and a policy failure gathered earlier is still reported beside it. The GundanTbl rebuild and the EditData call just before the steps stay outside. HoushinKotei and probably the assignment check rely on that data, so a failure there should end the tick immediately, with its exception unchanged.

The combined error is thrown after each lock block has closed, so the list is not held while it is being built. Inside the loops the lambdas capture hk, chk and kyoten, but Attempt invokes them before returning, so there is no risk of a later iteration changing what they see. With no failures the error list stays empty, ThrowIfAny does nothing, and the writes happen in the same order as before.

Two limits remain. This only deals with failures that are thrown; the result of Debug.WriteProcessMemory, if it has one, is ignored today and stays ignored, and whether it signals a failed write by throwing has to be checked. Also, if ChangeGundanAddress throws halfway, later strongholds are still processed, and I should confirm that it does not leave shared tables in a state that matters to them. When the game process has gone away, every entry may fail in turn, which gives a longer error but does no harm.

A test should pin down three things. With a first entry that throws, the later entries in the same list must still be handled. With a failing policy and a misplaced stronghold, the stronghold must still be moved and ProcA must still throw. The resulting AggregateException must hold one InvalidOperationException per failed entry, not nested, each with its addresses in the message and the original as its inner exception. A run without failures should throw nothing.

@@ -2,11 +2,14 @@
  * Does one tick of the fixing work. The constructor refreshes the game date, and ProcA acts only
  * on the first day of a month. It stops the timer when nothing is fixed; otherwise it rebuilds the
  * faction and corps tables and applies the policy fixes. The stronghold, warrior and unit tables
- * are rebuilt only when stronghold assignments are fixed.
+ * are rebuilt only when stronghold assignments are fixed. A fix that fails does not keep the others
+ * from being applied; the failures are thrown together as one AggregateException once all fixes
+ * have been tried.
  */
 namespace N14.Browse
 {
     using System;
+    using System.Collections.Generic;
     using Tool;
 
     /// <summary>
@@ -39,18 +42,26 @@
             Reference.GundanTbl = new GundanTable();
             Reference.SeiryokuTbl.EditData();
 
+            // The two kinds of fix are independent, so a failure in one is kept until both have run.
+            var errors = new List<Exception>();
+
             if (0 < Global.HoushinKoteiTbl.DataList.Count)
             {
-                this.HoushinKotei();
+                Attempt(errors, "Fixing the corps policies failed.", this.HoushinKotei);
             }
 
             if (0 < Global.ChokkatsuHaikaKoteiTbl.DataList.Count)
             {
-                Reference.KyotenTbl = new KyotenTable();
-                Reference.BusyouTbl = new BusyouTable();
-                Reference.ButaiTbl = new ButaiTable();
-                this.ChokkatsuHaikaKotei();
+                Attempt(errors, "Fixing the stronghold assignments failed.", () =>
+                {
+                    Reference.KyotenTbl = new KyotenTable();
+                    Reference.BusyouTbl = new BusyouTable();
+                    Reference.ButaiTbl = new ButaiTable();
+                    this.ChokkatsuHaikaKotei();
+                });
             }
+
+            ThrowIfAny(errors);
         }
 
         public void HoushinKotei()
@@ -58,6 +69,7 @@
             Global.HoushinKoteiTbl.CheckData();
             Gundan gundan;
             byte[] houshinAddressByte;
+            var errors = new List<Exception>();
             lock (Global.HoushinKoteiTbl.DataList)
             {
                 foreach (var hk in Global.HoushinKoteiTbl.DataList)
@@ -70,16 +82,22 @@
                         // Writes the stored policy address as four bytes at four bytes past the
                         // corps address, on every qualifying tick, whether or not the value
                         // changed.
-                        Debug.WriteProcessMemory(N14.Process.Handle, hk.GundanAddress + 4, houshinAddressByte);
+                        Attempt(
+                            errors,
+                            string.Format("Writing policy 0x{0:X8} to corps 0x{1:X8} failed.", hk.HoushinAddress, hk.GundanAddress),
+                            () => Debug.WriteProcessMemory(N14.Process.Handle, hk.GundanAddress + 4, houshinAddressByte));
                     }
                 }
             }
+
+            ThrowIfAny(errors);
         }
 
         public void ChokkatsuHaikaKotei()
         {
             Global.ChokkatsuHaikaKoteiTbl.CheckData();
             Kyoten kyoten;
+            var errors = new List<Exception>();
             lock (Global.ChokkatsuHaikaKoteiTbl.DataList)
             {
                 foreach (var chk in Global.ChokkatsuHaikaKoteiTbl.DataList)
@@ -91,11 +109,44 @@
                         // one.
                         if (chk.GundanAddress != kyoten.GundanAddress)
                         {
-                            kyoten.ChangeGundanAddress(chk.GundanAddress);
+                            Attempt(
+                                errors,
+                                string.Format("Moving stronghold 0x{0:X8} back to corps 0x{1:X8} failed.", chk.KyotenAddress, chk.GundanAddress),
+                                () => kyoten.ChangeGundanAddress(chk.GundanAddress));
                         }
                     }
                 }
             }
+
+            ThrowIfAny(errors);
+        }
+
+        // Runs the action at once and adds any failure to errors instead of letting it out.
+        private static void Attempt(List<Exception> errors, string message, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (AggregateException ex)
+            {
+                // Comes from ThrowIfAny, so each inner error already says what failed.
+                errors.AddRange(ex.InnerExceptions);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(message, ex));
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> errors)
+        {
+            if (0 < errors.Count)
+            {
+                throw new AggregateException(
+                    string.Format("{0} fix(es) failed, first: {1}", errors.Count, errors[0].Message),
+                    errors);
+            }
         }
     }
 }
